The Perforce tests leave several behaviours of the provider unchecked. The test whose name promises that a changelist with open files is kept never tries to delete one while files are open. Nothing checks the mainline stream, switching back to the default changelist, holding more than one pending changelist, submitting a delete, submitting an empty changelist, or the current client's own opened files. Tests are wanted for each of these against the existing stand-ins, so that regressions in changelist bookkeeping, stream linking and opened-file reporting are caught. No existing check may be dropped or loosened.

The suite runs the Perforce provider against stand-in executables whose server state is a temporary folder named by P4PORT. The constructor seeds that state with a client record, two streams, two submitted changes and three revision rows. Each test builds a connected provider, usually opens a changelist through NewChangelist, and asserts on results via Success, GetOutputMessage and GetErrorMessage. The fixture already holds enough data to reach more of the provider than the tests use today. The gaps fall in six places, and I intend to close each one with assertions in the same style, calling only members the file already calls.

The clearest gap is in RenameDeleteAndRevertAndAChangelistWithOpenFilesIsKept. Its name says a changelist with open files is kept. Its body reverts d.txt and the c.txt move first, then calls DeleteChangelist, and then asserts Assert.Single on the reloaded list. So it only shows that an emptied changelist can be deleted. A regression that lets the provider delete a changelist that still holds open files would pass. I won't rename that test, because renaming is not the point. Instead I put a dedicated test right after it. That test opens a.txt with AddOrEditFile, expects DeleteChangelist to fail, reloads, and expects two changelists with the new one still current. It then reverts the edit and expects the delete to go through, leaving a single changelist.

For the revert message I follow the format the existing checks already use. Reverting the delete of d.txt yields "d.txt#1 - was delete, reverted", and reverting the move yields "a.txt#2 - was move/delete, reverted". A plain edit of a.txt at head revision 2 should therefore report "a.txt#2 - was edit, reverted". I expect the "kept" part to be true after the reload because AddedChangelistCanBeSwitchedToAndSurvivesAReload already shows that ReloadChangelists preserves the current selection.

The streams test checks only the dev side. It checks dev's Type, that dev.Parent is the object GetBranchByPath("//game/main") returns, and that this object is provider.Branch. The mainline itself is never looked at. Its streams row is "//game/main\tmainline\tnone\tmain", so it should have Type "mainline" and no parent. The literal "none" should not become a branch or a broken link. It should also be reachable by its name "main", and that lookup should return the same instance that dev links to. I add these assertions right after the existing Assert.Same. Assert.Null on main.Parent pins the "none" case, and Assert.Same(main, dev.Parent) ties the by-name index to the by-path index, which today are compared only indirectly.

In the changelist test, the default changelist is part of the count of two but is never switched back to. After the existing failed switch to 99, I switch to VersionControlConstants.kDefaultChangelist and expect GetChangelist().Number to equal it. Then I add a second changelist, "Light the level", reload, and expect three entries. I switch to the last one and expect its DisplayName to be "<number> - Light the level". That mirrors how NewChangelist picks the newest entry with Changelists[^1], and it checks that the DisplayName format holds for a changelist other than the first one added.

Submitting is covered only for an add and an edit, checked through the log of the edited file. A submitted delete is never checked, and neither is the log of a freshly added file. I add a test that opens b.txt with AddOrEditFile, deletes d.txt, and submits. d.txt has a single revision row in the fixture, so the delete should become revision 2. Its log should then contain "#2 change N delete", where N is the new changelist's number. b.txt has no depot rows, so the existing test's "b.txt#1 - opened for add" tells me its log should contain "#1 change N add". Both checks reuse the "#rev change n action" shape already asserted in the file.

A second new test in the same place submits a changelist with nothing opened. Today nothing shows that the provider reports failure here rather than recording an empty change. I expect Submit().Success() to be false. I also check that nothing leaked into the depot. With a limit of 1, FileLog of a.txt should still contain "#2 change 2 edit" and should not contain "#3". That limit-1 form is the same call FileLogListsTheRevisionsUpToTheLimit makes. A wrongly recorded submit cannot add a revision to a.txt, since nothing opened it. So the "#3" check mainly guards against a stand-in or provider that bumps every file on submit. It is cheap and makes the test's meaning explicit.

The opened-file test covers only records written by hand for another client, ws2, owned by alice. The other half of the rule is never exercised. A file opened by this client, ws, must not count as opened by another. If the provider stopped filtering on the client name, every file the user opens would be reported as blocked. I add a test that opens a.txt through the provider and then expects both FileIsOpenedOrLockedByOther and FileIsLocked to be false for it. This probably depends on the stand-in recording the opened file under client ws in the same opened records. That is consistent with how the existing test reads those records, but it still has to be checked against the stand-in when the test runs.

The file-log test reads only a.txt, which has two revisions. I add a check on d.txt, which has exactly one revision, row "//game/main/d.txt\t1\t1\tadd", in change 1. Its full log should contain "#1 change 1 add" and the tab-prefixed description "\tInitial import". It should not contain "#2", because no second revision exists. This pins the description lookup for a change other than change 2, which is the only description checked today.

Here are two concrete inputs to show what the changes pin down. First, call DeleteChangelist on a changelist holding an edit of a.txt. Today the suite says nothing about this call, so a provider that answers success and drops the changelist passes every existing test. Under the new test the same behaviour fails at Assert.False, and the later count of 2 catches a provider that reports failure but still loses the entry. Second, look up the mainline by name. Today a provider that returns null for "main", or a second copy of the branch, still passes, because only dev.Parent and the path lookup are compared. Under the new assertions, main.Type must be "mainline", main.Parent must be null, and main must be the very object dev.Parent refers to.

I prefer separate small tests over folding everything into the existing facts where a scenario has its own setup. Each of the submit, empty-submit, delete-refused and own-opened cases starts from NewChangelist and needs a fresh state folder, which xUnit already provides per test. Keeping them apart means a failure names the broken behaviour directly. The additions about the default changelist, the mainline and d.txt's log fit the existing facts' subjects, so I extend those facts instead.

All new calls already appear in the file in the same form: AddChangelist, SwitchChangelist, ReloadChangelists, Changelists, GetChangelist, GetBranchByName, AddOrEditFile, DeleteFile, RevertFile, Submit, DeleteChangelist, FileLog with and without a limit, FileIsOpenedOrLockedByOther and FileIsLocked. No import is needed. Every existing assertion stays as it is, and the new ones only tighten what the suite accepts.

One ordering point matters in the changelist test. I place the switch to default and the second changelist after the failed switch to 99, so the earlier assertions still run against exactly the state they check today.

@@ -100,6 +100,17 @@
             Assert.Equal($"{changelist.Number} - Move the props", provider.GetChangelist().DisplayName);
             // Switching to a number that is not in the list fails.
             Assert.False(provider.SwitchChangelist(99).Success());
+
+            // The default changelist stays in the list and can be switched back to.
+            Assert.True(provider.SwitchChangelist(VersionControlConstants.kDefaultChangelist).Success());
+            Assert.Equal(VersionControlConstants.kDefaultChangelist, provider.GetChangelist().Number);
+
+            // A second changelist is listed last and carries its own description.
+            Assert.True(provider.AddChangelist("Light the level").Success());
+            Assert.True(provider.ReloadChangelists().Success());
+            Assert.Equal(3, provider.Changelists.Count);
+            Assert.True(provider.SwitchChangelist(provider.Changelists[^1].Number).Success());
+            Assert.Equal($"{provider.GetChangelist().Number} - Light the level", provider.GetChangelist().DisplayName);
         }
 
         [Fact]
@@ -113,6 +124,13 @@
             // returns and that was made current from the client's stream.
             Assert.Same(provider.GetBranchByPath("//game/main"), dev.Parent);
             Assert.Same(dev.Parent, provider.Branch);
+
+            // The mainline names "none" as its parent, so it has no parent branch, and its name
+            // lookup returns the same object that dev links to.
+            IVersionControlBranch main = provider.GetBranchByName("main");
+            Assert.Equal("mainline", main.Type);
+            Assert.Null(main.Parent);
+            Assert.Same(main, dev.Parent);
         }
 
         [Fact]
@@ -132,6 +150,35 @@
         }
 
         [Fact]
+        public void SubmittingAnAddAndADeleteRecordsBothInTheFileLog()
+        {
+            PerforceVersionControlProvider provider = Connected();
+            IVersionControlChangelist changelist = NewChangelist(provider);
+
+            Assert.True(changelist.AddOrEditFile(InWorkspace("b.txt")).Success());
+            Assert.True(changelist.DeleteFile(InWorkspace("d.txt")).Success());
+            Assert.Contains($"Change {changelist.Number} submitted.", changelist.Submit().GetOutputMessage());
+
+            // d.txt had only revision 1, so the delete becomes revision 2; b.txt starts at 1.
+            Assert.Contains($"#2 change {changelist.Number} delete", provider.FileLog(InWorkspace("d.txt")).GetOutputMessage());
+            Assert.Contains($"#1 change {changelist.Number} add", provider.FileLog(InWorkspace("b.txt")).GetOutputMessage());
+        }
+
+        [Fact]
+        public void SubmittingAChangelistWithNoOpenFilesFails()
+        {
+            PerforceVersionControlProvider provider = Connected();
+            IVersionControlChangelist changelist = NewChangelist(provider);
+
+            Assert.False(changelist.Submit().Success());
+
+            // Nothing was submitted, so the newest revision of a.txt is still 2.
+            string latest = provider.FileLog(InWorkspace("a.txt"), 1).GetOutputMessage();
+            Assert.Contains("#2 change 2 edit", latest);
+            Assert.DoesNotContain("#3", latest);
+        }
+
+        [Fact]
         public void RenameDeleteAndRevertAndAChangelistWithOpenFilesIsKept()
         {
             PerforceVersionControlProvider provider = Connected();
@@ -153,6 +200,27 @@
         }
 
         [Fact]
+        public void DeletingAChangelistWithOpenFilesIsRefusedAndTheChangelistIsKept()
+        {
+            PerforceVersionControlProvider provider = Connected();
+            IVersionControlChangelist changelist = NewChangelist(provider);
+
+            Assert.True(changelist.AddOrEditFile(InWorkspace("a.txt")).Success());
+            Assert.False(changelist.DeleteChangelist().Success());
+            Assert.True(provider.ReloadChangelists().Success());
+
+            // The refused delete leaves both changelists, and the new one stays current.
+            Assert.Equal(2, provider.Changelists.Count);
+            Assert.Equal(changelist.Number, provider.GetChangelist().Number);
+
+            // Once the edit is reverted, the same delete goes through.
+            Assert.Contains("a.txt#2 - was edit, reverted", changelist.RevertFile(InWorkspace("a.txt")).GetOutputMessage());
+            Assert.True(changelist.DeleteChangelist().Success());
+            Assert.True(provider.ReloadChangelists().Success());
+            Assert.Single(provider.Changelists);
+        }
+
+        [Fact]
         public void ARefusedCallFailsWithTheClientMessage()
         {
             IVersionControlChangelist changelist = NewChangelist(Connected());
@@ -177,6 +245,17 @@
         }
 
         [Fact]
+        public void FilesOpenedByThisClientAreNotReportedAsOpenedByAnother()
+        {
+            IVersionControlChangelist changelist = NewChangelist(Connected());
+
+            // a.txt is opened through the provider itself, so it belongs to the client ws.
+            Assert.True(changelist.AddOrEditFile(InWorkspace("a.txt")).Success());
+            Assert.False(changelist.FileIsOpenedOrLockedByOther(InWorkspace("a.txt")));
+            Assert.False(changelist.FileIsLocked(InWorkspace("a.txt")));
+        }
+
+        [Fact]
         public void FileLogListsTheRevisionsUpToTheLimit()
         {
             PerforceVersionControlProvider provider = Connected();
@@ -190,6 +269,12 @@
             Assert.Contains("\tTune the shader", all);
             Assert.Contains("#2 change 2 edit", latest);
             Assert.DoesNotContain("#1 change 1", latest);
+
+            // d.txt has a single revision, whose log carries the description of change 1.
+            string only = provider.FileLog(InWorkspace("d.txt")).GetOutputMessage();
+            Assert.Contains("#1 change 1 add", only);
+            Assert.Contains("\tInitial import", only);
+            Assert.DoesNotContain("#2", only);
         }
 
         [Fact]
